Retries in the SMS pipeline hold each other up. Each retry loop judges only the oldest failed message, so one on a line with a long retry interval delays every message behind it, even those whose own interval has passed. While that message waits, the loop spins without pausing, and an error reading one message's settings ends the loop for good. Every failed send, check and state update should be retried on its own interval. Idle loops should rest for the configured default delay, even if a retry then starts that much later. A message whose settings cannot be read should be logged and kept for later, without stopping the others. Retry limits and final states stay as they are.

The three retry loops share one shape. Each tests whether its failure queue is empty, peeks at the head, reads that message's settings, and dequeues only if RetryIntervalInMillisecond has passed since RetryTimeStamp. Whatever stands behind the head is never looked at. That would be harmless if every message had the same interval, because the oldest stamp would then normally be due first. But the interval comes from the settings of the message's own line, so two neighbours in one queue can have quite different intervals.

Take message A with an interval of 60000 ms, stamped at time T, and message B behind it with an interval of 5000 ms, stamped one second later. B is due at T plus 6 seconds. Under the present lines the loop keeps peeking at A, whose elapsed time at that moment is 6000 against 60000, and does nothing. B is not considered until A leaves the queue at about T plus 60 seconds, so it starts at least 54 seconds late, and later still by A's attempt and the SendDelay that follows it.

The second problem sits in the same branch structure. The pause of defaultDelay belongs to the else of the emptiness test. When the queue holds a message that is not yet due, none of the inner conditions leads to a wait, so the loop goes straight round, peeks again and reads the settings again. A single failed message with a 5000 ms interval keeps a thread busy for close to five seconds, with a settings lookup on every turn. Each of the three loops can do this independently.

The third is that the settings lookup has no protection. It runs directly inside the while loop of an Action handed to a task, so an exception there, or a missing Line on the message, leaves the loop and ends the task. Nothing in these lines starts it again, and that stage then has no retries for any message until Initialize runs once more. A message that fails because its settings cannot be read is probably just the kind that ends up in a failure queue, so this is not a far-fetched path.

All three faults come from the loop mechanics, not from what each stage does with a due message. So I want one shared loop that takes a failure queue and a handler, and three small handlers carrying the stage rules. Mending the three copies separately would repeat the most delicate part three times, and the copies already differ only in their innermost block.

The shared loop works in passes. A pass notes how many messages are waiting, takes that many from the front one by one, gives the due ones to the handler and puts the rest back at the tail. Fixing the number at the start matters. A message that is put back, or one that fails again during its own retry, lands behind the counted ones and is met in the next pass. Without that bound, a queue of messages that are not due would rotate forever inside a single pass, which is the busy loop again in another form.

In the example, a pass at T plus 6 seconds takes A, finds 6000 below 60000 and puts it back, then takes B, finds 5000 against 5000 and retries it. The comparison is the same as today, greater than or equal, so the exact millisecond still counts as due. In practice the pass may come a little after that moment, because the loop may be resting or handling another message.

That rest is the one timing cost. After a pass that retried nothing, the loop waits defaultDelay, so a message can start up to that much past its interval, where today a due head is noticed almost at once. I considered computing the time to the nearest due message and sleeping exactly that long, but a newly failed message on a shorter interval could arrive during the sleep, so the sleep would need a cap anyway. The default delay already governs how quickly an empty queue notices new work, and using it for a queue with nothing due is easy to explain. After a pass that did retry something, the next pass follows immediately, so a backlog is not slowed by extra pauses.

Two other structures come to mind. A queue per setting would keep the peek approach valid, but it needs bookkeeping for settings that appear later and turns three queues into an open-ended number. A collection sorted by due time would need its own locking, since the first-attempt loops add to these queues while the retry loops read them, and it would freeze the interval when the message is queued. Today the interval is read from the settings at the time of the test, and I want a changed setting to keep taking effect on waiting messages. ConcurrentQueue with bounded rotation gives both without a lock.

Rotation does loosen the order slightly. If a new failure arrives while a message is being held for its test, that message goes back behind the newcomer. Within one pass due messages are still taken in queue order, but across passes the order of failure is no longer strict. I think that is right, since the interval is what decides when a retry is allowed.

For the settings error, the lookup and the interval test go inside a try. On an exception the loop logs the id, the recipient and the error, puts the message back and carries on with the next one. It does not raise RetryCount, because MaxSendRetry is in the very settings that could not be read, so there is no limit to compare against. The consequence is that a permanently broken message stays in the queue and logs once per pass. I prefer that to dropping it silently or inventing a limit. The handler call stays outside this try, so an error in a handler is never mistaken for a lookup failure and the message is not queued twice.

The stage rules move over unchanged. With MaxSendRetry at 3, a send taken out at RetryCount 3 is marked Failed, raises the state change and goes to the update stage, while one at 2 gets another attempt followed by SendDelay. An exhausted check does the same but ends as MaybeSent. An update counts its retry in the handler and is dropped without logging once the count reaches the limit. The token and scheduler choice for starting the loop also stays as it is, now written once for all three retry loops.

Initialize has to start the shared loop once per failure queue with the matching handler, keeping the present start order. Pairing the wrong queue with a handler would compile without complaint, so those three lines deserve a careful read. A factory constructs the pipeline from a context and a provider factory, and nothing here affects that. The comment on defaultDelay says the pause applies while the queue is empty, which stops being the whole truth, and the descriptions of the failure queues should say that messages wait independently.

A test should queue a long-interval failure ahead of a short-interval one and see the short one retried first. It should also make the settings lookup throw for one message and check that a second is still retried, and count lookups for a lone waiting message to show that the loop rests. Finally it should pin the limits for all three stages, with Failed, MaybeSent and the silent drop at the same RetryCount as now. Those tests probably want a small default delay and fakes for the settings and the provider, so that they finish quickly.

@@ -4,8 +4,9 @@
  * drained by one loop and a concurrent failure queue drained by a retry loop; Initialize starts
  * all six. Failed work waits until RetryIntervalInMillisecond has passed since its RetryTimeStamp
  * and is retried until RetryCount reaches MaxSendRetry, after which sends end as Failed and checks
- * as MaybeSent. Work moves to a later stage only by being enqueued, so each loop blocks only its
- * own stage.
+ * as MaybeSent. Failed entries are judged one by one on their own interval, so none waits for the
+ * interval of another. Work moves to a later stage only by being enqueued, so each loop blocks
+ * only its own stage.
  */
 namespace Lorvetro.smSys.Core.Manager.Pipeline
 {
@@ -31,7 +32,8 @@
         private GeneralSettings generalSetting;
         /// <summary>
         /// Each stage pairs a blocking queue, drained by a loop waiting on Take, with a concurrent
-        /// failure queue that its retry loop polls.
+        /// failure queue. The retry loop goes through that queue entry by entry and passes over
+        /// those that are not due yet.
         /// </summary>
         private BlockingCollection<Sms> sendingSmsQueue;
         private ConcurrentQueue<Sms> failedSendList;
@@ -45,7 +47,8 @@
         public Context context;
 
         /// <summary>
-        /// Pause used by the retry loops while their failure queue is empty; set in Initialize.
+        /// Pause used by the retry loops after a pass in which nothing was due, which includes an
+        /// empty failure queue; set in Initialize.
         /// </summary>
         private int defaultDelay;
 
@@ -81,11 +84,11 @@
             defaultDelay = generalSettings.DefaultDelay;
 
             StartSendSmsTask();
-            StartRetrySendSmsTask();
+            StartRetryTask(failedSendList, RetrySend);
             StartCheckSmsStateTask();
-            StartRetryCheckSmsStateTask();
+            StartRetryTask(failedCheckList, RetryCheckState);
             StartUpdateSmsStateTask();
-            StartRetryUpdateSmsStateTask();
+            StartRetryTask(failedUpdateStateList, RetryUpdateState);
         }
 
         public virtual void SendSms(Sms sms)
@@ -128,50 +131,20 @@
             }
         }
 
-        private void StartRetrySendSmsTask()
+        /// <summary>
+        /// Starts the retry loop of one failure queue. The retry action receives each due SMS,
+        /// already removed from the queue, together with the settings of its line.
+        /// </summary>
+        private void StartRetryTask(ConcurrentQueue<Sms> failedList, Action<Sms, Setting> retry)
         {
             var action =
             new Action(() =>
             {
                 while (true)
                 {
-                    // While the queue is empty the loop sleeps defaultDelay; otherwise it looks
-                    // only at the head.
-                    if (!failedSendList.IsEmpty)
-                    {
-                        Sms sms = null;
-                        if (this.failedSendList.TryPeek(out sms))
-                        {
-                            var setting = context.SettingManager.GetSettings<Setting>(sms.Line.SettingId);
-                            // Ticks are 100 ns, so dividing by TicksPerMillisecond gives elapsed
-                            // milliseconds: a stamp 3 s old gives 30,000,000 / 10,000 = 3000, too
-                            // early for a 5000 ms interval. Only the head is tested, so later
-                            // entries wait behind it even when their own interval has passed.
-                            if ((DateTime.Now.Ticks - sms.RetryTimeStamp) / TimeSpan.TicksPerMillisecond >= setting.IntervalSetting.RetryIntervalInMillisecond)
-                            {
-                                // This loop is the only one that dequeues from failedSendList, so
-                                // the entry removed is the one just peeked.
-                                if (failedSendList.TryDequeue(out sms))
-                                {
-                                    // With MaxSendRetry 3, an SMS is tried with RetryCount 1, 2
-                                    // and 3; when it is dequeued at 3, it is marked Failed and
-                                    // passed to the update stage instead of getting a fourth try.
-                                    if (sms.RetryCount >= setting.IntervalSetting.MaxSendRetry)
-                                    {
-                                        sms.State = SmsState.Failed;
-                                        OnSmsStateChange(sms);
-                                        updateSmsStateQueue.TryAdd(sms);
-                                    }
-                                    else
-                                    {
-                                        TrySend(sms);
-                                        Task.Delay(generalSetting.SendDelay).Wait();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
+                    // A pass that retried something is followed by the next one at once; the loop
+                    // sleeps defaultDelay only when nothing was due.
+                    if (!RetryDueSms(failedList, retry))
                     {
                         Task.Delay(defaultDelay).Wait();
                     }
@@ -184,6 +157,78 @@
             else
             {
                 Task.Run(action);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over a failure queue, retrying every SMS whose own interval has passed
+        /// and putting the others back at the tail. Returns false when nothing was retried.
+        /// </summary>
+        private bool RetryDueSms(ConcurrentQueue<Sms> failedList, Action<Sms, Setting> retry)
+        {
+            var anyRetried = false;
+            // The count is fixed before the pass, so entries that are put back or fail again
+            // during it wait for the next pass instead of keeping this one going.
+            var waitingCount = failedList.Count;
+            for (var i = 0; i < waitingCount; i++)
+            {
+                Sms sms = null;
+                if (!failedList.TryDequeue(out sms))
+                {
+                    break;
+                }
+
+                Setting setting;
+                bool isDue;
+                try
+                {
+                    setting = context.SettingManager.GetSettings<Setting>(sms.Line.SettingId);
+                    isDue = IsRetryDue(sms, setting);
+                }
+                catch (Exception ex)
+                {
+                    // Without settings there is neither an interval nor a retry limit, so the SMS
+                    // is kept for a later pass and the rest of the queue goes on.
+                    logger.Error("Error: Read Setting For Retry -> Id: {0} To: {1} \r\n{2}", sms.Id, sms.RecipientNumber, ex);
+                    failedList.Enqueue(sms);
+                    continue;
+                }
+
+                if (isDue)
+                {
+                    retry(sms, setting);
+                    anyRetried = true;
+                }
+                else
+                {
+                    failedList.Enqueue(sms);
+                }
+            }
+            return anyRetried;
+        }
+
+        private static bool IsRetryDue(Sms sms, Setting setting)
+        {
+            // Ticks are 100 ns, so dividing by TicksPerMillisecond gives elapsed milliseconds: a
+            // stamp 3 s old gives 30,000,000 / 10,000 = 3000, too early for a 5000 ms interval.
+            return (DateTime.Now.Ticks - sms.RetryTimeStamp) / TimeSpan.TicksPerMillisecond >= setting.IntervalSetting.RetryIntervalInMillisecond;
+        }
+
+        private void RetrySend(Sms sms, Setting setting)
+        {
+            // With MaxSendRetry 3, an SMS is tried with RetryCount 1, 2 and 3; when it is dequeued
+            // at 3, it is marked Failed and passed to the update stage instead of getting a fourth
+            // try.
+            if (sms.RetryCount >= setting.IntervalSetting.MaxSendRetry)
+            {
+                sms.State = SmsState.Failed;
+                OnSmsStateChange(sms);
+                updateSmsStateQueue.TryAdd(sms);
+            }
+            else
+            {
+                TrySend(sms);
+                Task.Delay(generalSetting.SendDelay).Wait();
             }
         }
 
@@ -345,53 +390,20 @@
             }
         }
 
-        private void StartRetryCheckSmsStateTask()
-        {
-            var action =
-            new Action(() =>
-            {
-                while (true)
-                {
-                    if (!failedCheckList.IsEmpty)
-                    {
-                        Sms sms = null;
-                        if (this.failedCheckList.TryPeek(out sms))
-                        {
-                            var setting = context.SettingManager.GetSettings<Setting>(sms.Line.SettingId);
-                            if ((DateTime.Now.Ticks - sms.RetryTimeStamp) / TimeSpan.TicksPerMillisecond >= setting.IntervalSetting.RetryIntervalInMillisecond)
-                            {
-                                if (failedCheckList.TryDequeue(out sms))
-                                {
-                                    // Checks that run out of retries end as MaybeSent, not Failed,
-                                    // and go to the update stage.
-                                    if (sms.RetryCount >= setting.IntervalSetting.MaxSendRetry)
-                                    {
-                                        sms.State = SmsState.MaybeSent;
-                                        OnSmsStateChange(sms);
-                                        updateSmsStateQueue.TryAdd(sms);
-                                    }
-                                    else
-                                    {
-                                        TryCheckState(sms);
-                                        Task.Delay(generalSetting.SendDelay).Wait();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Task.Delay(defaultDelay).Wait();
-                    }
-                }
-            });
-            if (CancellationToken != null && TaskScheduler != null)
-            {
-                Task.Factory.StartNew(action, CancellationToken, TaskCreationOptions.None, TaskScheduler);
+        private void RetryCheckState(Sms sms, Setting setting)
+        {
+            // Checks that run out of retries end as MaybeSent, not Failed, and go to the update
+            // stage.
+            if (sms.RetryCount >= setting.IntervalSetting.MaxSendRetry)
+            {
+                sms.State = SmsState.MaybeSent;
+                OnSmsStateChange(sms);
+                updateSmsStateQueue.TryAdd(sms);
             }
             else
             {
-                Task.Run(action);
+                TryCheckState(sms);
+                Task.Delay(generalSetting.SendDelay).Wait();
             }
         }
 
@@ -467,47 +479,14 @@
             }
         }
 
-        private void StartRetryUpdateSmsStateTask()
-        {
-            var action =
-            new Action(() =>
-            {
-                while (true)
-                {
-                    if (!failedUpdateStateList.IsEmpty)
-                    {
-                        Sms sms = null;
-                        if (this.failedUpdateStateList.TryPeek(out sms))
-                        {
-                            var setting = context.SettingManager.GetSettings<Setting>(sms.Line.SettingId);
-                            if ((DateTime.Now.Ticks - sms.RetryTimeStamp) / TimeSpan.TicksPerMillisecond >= setting.IntervalSetting.RetryIntervalInMillisecond)
-                            {
-                                if (failedUpdateStateList.TryDequeue(out sms))
-                                {
-                                    // Updates past MaxSendRetry retries are dropped without
-                                    // logging. Each retry is counted here.
-                                    if (sms.RetryCount < setting.IntervalSetting.MaxSendRetry)
-                                    {
-                                        sms.RetryCount++;
-                                        this.TryUpdateSmsState(sms);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Task.Delay(defaultDelay).Wait();
-                    }
-                }
-            });
-            if (CancellationToken != null && TaskScheduler != null)
-            {
-                Task.Factory.StartNew(action, CancellationToken, TaskCreationOptions.None, TaskScheduler);
-            }
-            else
-            {
-                Task.Run(action);
+        private void RetryUpdateState(Sms sms, Setting setting)
+        {
+            // Updates past MaxSendRetry retries are dropped without logging. Each retry is counted
+            // here.
+            if (sms.RetryCount < setting.IntervalSetting.MaxSendRetry)
+            {
+                sms.RetryCount++;
+                this.TryUpdateSmsState(sms);
             }
         }
 
